The detail commission report shows a commission rate only for receipt rows. Sales and service order rows get their workstation, document number and type, but no rate, even though a rate is worked out for every order. Each order row should show the percentage applied to it.

In RunReportDetail, CommissionRate is assigned only in the receipt staff pass, and only when a day's record is first created. The sales order and service order passes each compute commRate from the employee's flat commission or matching commission level. When an order qualifies, they stamp WkstName, ReceiptNum and DocType onto the day's record, but they never write the rate.

This causes two problems. A day with only an order keeps whatever rate cEmpCommission's constructor gives, probably zero. A day that starts with a receipt and then gets a qualifying order shows the order's identity next to the receipt's rate. For example, take a receipt at 5.00 followed by a sales order for an employee with a flat rate of 3 on a 200.00 subtotal. The record ends up as "Sales Order" with rate 5.00. With the change it shows 3.00.

I will set CommissionRate alongside the identity fields, as decimal.Round(commRate * 100, 2). This reverses the earlier division by 100, so a flat 5 gives 5.00, and it uses the same two-place percentage as the receipt fallback. Because identity is already "last qualifying document wins", the rate should follow the same rule so the row stays consistent. I considered a blended TotalCommissions / TotalSales instead. I rejected it because it mixes documents the row does not name, and it needs a zero-sales guard. The per-order rate is already known exactly.

Edge cases:
- An order that qualifies only through spiffs has commRate 0 or a zero subtotal, so with commRate 0 its row shows 0.00. That is true for that document.
- A level with a null CompanyCode also leaves commRate at 0.

RunReport is not touched, because it carries no rate at all. Its caller therefore sees nothing new. The receipt-pass comment that says the rate is set only on creation needs qualifying, because an order can now replace it. The order comments also need to mention the rate.

A test should pin down three cases. A flat-rate order on an otherwise empty day yields that rate. A level-rate order after a receipt on the same day replaces the receipt's rate. A spiff-only order yields 0.00.

@@ -405,8 +405,10 @@
                         if (rs.ReceiptHeader.ReceiptDateTime != null)
                         {
                             DateTime sDate = rs.ReceiptHeader.ReceiptDateTime.Value.Date;
-                            // CommissionRate is set only when the day's record is first created,
-                            // and only if CommissionEarned is present. It uses CommMultiplyer when
+                            // In this pass CommissionRate is set only when the day's record is
+                            // first created, and only if CommissionEarned is present; a later
+                            // qualifying sales or service order on that day replaces it with its
+                            // own rate. It uses CommMultiplyer when
                             // that is set; otherwise it computes TotalCommissions / TotalSales *
                             // 100 rounded to two places, e.g. 15 / 300 * 100 = 5.00. A zero
                             // TotalSales makes the decimal division throw, and the empty catch
@@ -504,14 +506,17 @@
 
                             if ((calcComissions != 0) || (calcSpiff != 0))
                             {
-                                // The workstation, number and type are overwritten by each
-                                // qualifying order on that day, so a day with several documents
-                                // shows the last one's identity while its totals accumulate across
-                                // all of them. For sales orders the workstation field takes the
-                                // location's StoreNum.
+                                // The workstation, number, type and commission rate are
+                                // overwritten by each qualifying order on that day, so a day with
+                                // several documents shows the last one's identity and rate while
+                                // its totals accumulate across all of them. For sales orders the
+                                // workstation field takes the location's StoreNum. The rate is the
+                                // percentage applied to this order, e.g. a flat 5 shows as 5.00,
+                                // and an order earning only spiffs shows 0.00.
                                 dicCommissions[empId][sDate].WkstName = order.CompanyLocation.StoreNum;
                                 dicCommissions[empId][sDate].ReceiptNum = cConvert.ToInt64(order.SONum);
                                 dicCommissions[empId][sDate].DocType = "Sales Order";
+                                dicCommissions[empId][sDate].CommissionRate = decimal.Round(commRate * 100, 2);
                                 dicCommissions[empId][sDate].TotalSales += subTotal;
                                 dicCommissions[empId][sDate].TotalCommissions += calcComissions;
                                 dicCommissions[empId][sDate].SpiffAmt += calcSpiff;
@@ -575,11 +580,13 @@
 
                             if ((calcComissions != 0) || (calcSpiff != 0))
                             {
-                                // Service orders supply their own WkstName and ServiceNum and are
-                                // tagged with their own document type.
+                                // Service orders supply their own WkstName and ServiceNum, are
+                                // tagged with their own document type and carry the percentage
+                                // applied to their subtotal.
                                 dicCommissions[empId][sDate].WkstName = so.WkstName;
                                 dicCommissions[empId][sDate].ReceiptNum = cConvert.ToInt64(so.ServiceNum);
                                 dicCommissions[empId][sDate].DocType = "Service Order";
+                                dicCommissions[empId][sDate].CommissionRate = decimal.Round(commRate * 100, 2);
                                 dicCommissions[empId][sDate].TotalSales += subTotal;
                                 dicCommissions[empId][sDate].TotalCommissions += calcComissions;
                                 dicCommissions[empId][sDate].SpiffAmt += calcSpiff;
